The device wrapper has two private transform routines, one for general data and one for 32-byte packets. They repeat the same open, transform and close sequence, the same lock and busy-flag handling, and the same logging line for line. The only real difference is which native transform they call. Any fix to one has to be copied by hand into the other. Both also rethrow with `throw ex`, which throws away where the exception really came from. I want one device-session path shared by both transforms. Return codes and log texts must stay exactly as they are, and rethrown exceptions must keep their original stack trace.

Today `EncryptOrDecryptData` and `EncryptOrDecrypt32Bytes` are nearly identical bodies. Each takes `sdkLock`, raises `isUseDeviceEnc`, and calls `OpenDev_QJAPI`, returning its code if that fails. Each then runs one native transform. If the transform fails, it logs two lines, closes the handle, ignores the close result and returns the transform's code. If the transform succeeds, it closes the handle and returns the close code when that is nonzero. Each catches any exception and rethrows it, and each lowers the flag in a finally block. Only the middle step differs. The general path calls `EncryptData_MyAPI` with a throwaway `validLen` and an LBA of 0. The packet path calls `EncryptData32Byte_MyAPI`, which has neither. The API name in the two failure log lines differs to match.

This duplication is the weakness. The device session is the part that matters for correctness. It has to close exactly once on every path that opened, it must never close when the open failed, and it must keep the flag raised for the whole session. That logic lives in two copies, so every future adjustment has to be made twice and checked twice. The comments already show the strain: the 32-byte routine's summary simply says it is the same sequence as `EncryptOrDecryptData`.

The second defect is `throw ex`. Rethrowing the caught variable resets the exception's stack trace to the rethrow site. Suppose `EncryptData_MyAPI` fails to marshal or the DLL entry point cannot be found. The trace the caller sees then points at the catch block of the wrapper, not at the native call that actually failed. DongleService turns the results of `EncryptData`, `DecryptData`, `Encrypt32Bytes` and `Decrypt32Bytes` straight into booleans with `== 0`. It does not catch anything at those call sites, so any exception travels further up, probably to a place where only its stack trace tells you what went wrong.

My plan is to turn the body of the general routine into a private session helper, `RunDeviceTransform`. It takes the device name, the API name used in the logs, the data length and input used in the second log line, and a `Func<IntPtr, int>` that performs the native transform on the open handle. The lock, the flag, the open, the close handling and the finally block stay in the helper unchanged. `EncryptOrDecryptData` and `EncryptOrDecrypt32Bytes` keep their names and signatures, and each becomes a few lines that forward to the helper with a lambda. The public entry points do not move at all.

I considered a different split: passing only a byte to select which native call to make, with a switch inside the helper. That ties the helper to the two transforms it knows about, and any new native transform would still mean editing its body. The two native calls also have different parameter lists, one with `ref uint aOutputValidLen` and `ulong aLba` and one without. A delegate lets each caller build its own call naturally. The general lambda can declare its own local `validLen` inside its body, so the `ref` argument stays local to that lambda and nothing about it leaks into the helper. `Func` comes from `System`, which the file already imports, so no new using is needed.

The two log lines must produce exactly the same text as today, since someone may grep logs for them. The first line becomes `"调用SDK " + apiName + " 失败，返回错误码" + ret`. With apiName "EncryptData_MyAPI" and ret 5, that gives "调用SDK EncryptData_MyAPI 失败，返回错误码5", identical to the old literal. The second line moves the API name into a format slot. The format string becomes "调用SDK {0} 失败，参数为dataLenght={1} inputData={2}", with apiName, dataLength and inputData as arguments. For apiName "EncryptData32Byte_MyAPI", dataLength 32 and a byte array, that renders "调用SDK EncryptData32Byte_MyAPI 失败，参数为dataLenght=32 inputData=System.Byte[]". This is the same output as before, including the misspelled "dataLenght" and the type name standing in for the contents. The existing comment about the `{1}` placeholder now refers to `{2}`, so I have to correct it.

For the rethrow I keep the catch block and make it `catch (Exception)` with a bare `throw;`, which rethrows the same exception with its original trace. I could drop the catch entirely and rely on try/finally alone. Keeping it leaves room for the comment that explains why exceptions escape here when the other wrappers map them to codes. The finally block still lowers `isUseDeviceEnc` on every exit: a normal return, an early return after a failed open or transform, and a rethrow.

Here is an example that holds under both versions. `EncryptData("dev", 512, plain, cipher)` where open returns 0, the transform returns 0 and close returns 0. Before, the method returns 0 and `cipher` holds the output. After, the helper calls the lambda, which calls `EncryptData_MyAPI(fd, 1, 512, plain, 512, ref validLen, cipher, 0)`, gets 0, closes and returns 0. If instead the open returns -3, both versions log "调用SDK OpenDev_QJAPI 失败，返回错误码-3" and return -3 without calling the transform or close. With `Encrypt32Bytes("dev", 32, in, out)` where the transform returns 7, both versions log the two failure lines naming EncryptData32Byte_MyAPI, call `CloseDev_QJAPI` once, and return 7 even if the close fails.

The one difference a caller can notice is with exceptions. Before, an exception thrown by the native call carried a stack trace that started at the wrapper's `throw ex`. After, it keeps the frames from where it was first thrown, through the lambda and the helper. The exception's type, message and the fact that it propagates are all unchanged.

A subtle point is where the lambda runs. It is invoked inside the helper's lock and try, after the open succeeded, so the native transform still happens under `sdkLock` and with the flag raised, as before. The lambda captures `type`, `dataLength`, `inputData` and `outputData` from the thin routine's parameters. These do not change between capture and invocation, and the arrays are marshalled for the duration of the native call exactly as they were when passed directly. The closure costs two small allocations per call, one for the captured variables and one for the delegate, which is nothing next to opening and closing a USB device.

Some comments have to follow the code. The summary on `isUseDeviceEnc` says the flag is true only while `EncryptOrDecryptData` or `EncryptOrDecrypt32Bytes` is inside the lock. It will now be the session helper that holds the lock and sets the flag, on behalf of both. The note about the input length doubling as the output capacity belongs with the call that passes it, so it moves into the general routine. There it can also say plainly that the LBA stays 0 and the reported valid length is not handed back. The 32-byte routine's summary should describe itself in terms of the shared path rather than as a copy. The comment that told callers of `Encrypt32Bytes` and `Decrypt32Bytes` to handle exceptions themselves moves into that thin routine. The comments inside the session body about raising the flag before opening, not closing after a failed open, and the close code deciding a successful result all remain accurate as they stand.

The header comment at the top, about each encrypt or decrypt call opening the device, running one transform and closing it again, is still true. So is the rule that these paths rethrow. Names that DongleService relies on, such as `EncryptData`, `DecryptData`, `Encrypt32Bytes`, `Decrypt32Bytes` and `GetSn`, keep their signatures and return values.

A test should pin down the behaviour of the shared session. It should use a stubbed transform returning 0, a failing transform returning a nonzero code, and a failing open. It should check that the close runs exactly once after a successful open and never after a failed one. It should check that the transform's code wins over a failed close when the transform failed, and that the close code wins when the transform succeeded. It should confirm that `isUseDeviceEnc` is false again after each case, including when the transform throws, and that `GetSn` answers "EN" while a transform is running. Finally, it should assert that an exception thrown inside the transform reaches the caller with the throwing frame still at the top of its stack trace, and that both log lines render exactly as before for both API names.

@@ -155,8 +155,9 @@
         private static volatile object sdkLock = new object();
 
         /// <summary>
-        /// True only while EncryptOrDecryptData or EncryptOrDecrypt32Bytes is inside the lock.
-        /// GetSn reads it without the lock and returns "EN" instead of querying the device.
+        /// True only while RunDeviceTransform, on behalf of EncryptOrDecryptData or
+        /// EncryptOrDecrypt32Bytes, is inside the lock. GetSn reads it without the lock and
+        /// returns "EN" instead of querying the device.
         /// </summary>
         private static bool isUseDeviceEnc;
 
@@ -276,6 +277,23 @@
         /// <param name="type"> 1 加密 【data->en_data】 2 解密 【en_data->data】 </param>
         private static int EncryptOrDecryptData(string devName, byte type, int dataLength, byte[] inputData, byte[] outputData)
         {
+            // The LBA stays 0 and the valid length the call reports is not passed back. The input
+            // length is also used as the output capacity, so outputData must hold at least
+            // dataLength bytes and the output is assumed to be the same size as the input.
+            return RunDeviceTransform(devName, "EncryptData_MyAPI", dataLength, inputData, fd =>
+            {
+                uint validLen = 0;
+                return DongleSDK.EncryptData_MyAPI(fd, type, (uint)dataLength, inputData, (uint)dataLength, ref validLen, outputData, 0);
+            });
+        }
+
+        /// <summary>
+        /// Opens the device, runs one native transform on the handle and closes it again, all
+        /// under sdkLock and with isUseDeviceEnc raised. apiName, dataLength and inputData only
+        /// feed the failure logs. Shared by the general and the 32-byte transforms.
+        /// </summary>
+        private static int RunDeviceTransform(string devName, string apiName, int dataLength, byte[] inputData, Func<IntPtr, int> transform)
+        {
             // Open, transform and close all run under the lock, so no other wrapper call reaches
             // the DLL between them; the device is opened and closed again on every call.
             lock (sdkLock)
@@ -300,19 +318,15 @@
                         return ret;
                     }
                     //加密
-                    uint validLen = 0;
-                    // The input length is also used as the output capacity, so outputData must
-                    // hold at least dataLength bytes and the output is assumed to be the same size
-                    // as the input.
-                    ret = DongleSDK.EncryptData_MyAPI(fd, type, (uint)dataLength, inputData, (uint)dataLength, ref validLen, outputData, 0);
+                    ret = transform(fd);
                     // A failed transform closes the handle but ignores the close result, so the
                     // caller gets the transform's error code.
                     if (0 != ret)
                     {
-                        LogOutHelper.ClientLog.Error("调用SDK EncryptData_MyAPI 失败，返回错误码" + ret);
-                        // The {1} placeholder formats the byte array with ToString, which logs its
+                        LogOutHelper.ClientLog.Error("调用SDK " + apiName + " 失败，返回错误码" + ret);
+                        // The {2} placeholder formats the byte array with ToString, which logs its
                         // type name rather than its contents.
-                        LogOutHelper.ClientLog.Error(string.Format("调用SDK EncryptData_MyAPI 失败，参数为dataLenght={0} inputData={1}", dataLength, inputData));
+                        LogOutHelper.ClientLog.Error(string.Format("调用SDK {0} 失败，参数为dataLenght={1} inputData={2}", apiName, dataLength, inputData));
                         DongleSDK.CloseDev_QJAPI(ref fd);
                         return ret;
                     }
@@ -327,11 +341,12 @@
                         return ret;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Exceptions go back to the caller here instead of being mapped to a code as
-                    // in the other public wrappers; the finally block still resets the flag.
-                    throw ex;
+                    // in the other public wrappers. They are rethrown as is, so the original stack
+                    // trace survives; the finally block still resets the flag.
+                    throw;
                 }
                 finally
                 {
@@ -525,60 +540,16 @@
             }
         }
         /// <summary>
-        /// Same open, transform and close sequence, flag handling and rethrow as
-        /// EncryptOrDecryptData, but through EncryptData32Byte_MyAPI. That call takes no LBA and
-        /// reports no valid length, and dataLength is again passed as the output capacity.
+        /// Runs EncryptData32Byte_MyAPI through the same open, transform and close sequence, flag
+        /// handling and rethrow as EncryptOrDecryptData. That call takes no LBA and reports no
+        /// valid length, and dataLength is again passed as the output capacity.
         /// </summary>
         private static int EncryptOrDecrypt32Bytes(string devName, byte type, int dataLength, byte[] inputData, byte[] outputData)
         {
-            lock (sdkLock)
-            {
-                try
-                {
-                    isUseDeviceEnc = true;
-
-                    IntPtr fd = IntPtr.Zero;
-
-                    int ret = DongleSDK.OpenDev_QJAPI(devName, ref fd);
-                    if (0 != ret)
-                    {
-                        LogOutHelper.ClientLog.Error("调用SDK OpenDev_QJAPI 失败，返回错误码" + ret);
-                        return ret;
-                    }
-                    //加密
-                    ret = DongleSDK.EncryptData32Byte_MyAPI(fd, type, (uint)dataLength, inputData, (uint)dataLength, outputData);
-                    // As in the general transform, a failed call closes the handle and returns the
-                    // transform's code, not the close result.
-                    if (0 != ret)
-                    {
-                        LogOutHelper.ClientLog.Error("调用SDK EncryptData32Byte_MyAPI 失败，返回错误码" + ret);
-                        LogOutHelper.ClientLog.Error(string.Format("调用SDK EncryptData32Byte_MyAPI 失败，参数为dataLenght={0} inputData={1}", dataLength, inputData));
-                        DongleSDK.CloseDev_QJAPI(ref fd);
-                        return ret;
-                    }
-
-                    // After a successful transform, a failed close still returns its own nonzero
-                    // code.
-                    ret = DongleSDK.CloseDev_QJAPI(ref fd);
-                    if (0 != ret)
-                    {
-                        LogOutHelper.ClientLog.Error("调用SDK CloseDev_QJAPI 失败，返回错误码" + ret);
-                        return ret;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rethrown, so callers of Encrypt32Bytes and Decrypt32Bytes must handle
-                    // exceptions themselves.
-                    throw ex;
-                }
-                finally
-                {
-                    isUseDeviceEnc = false;
-                }
-            }
-
-            return 0;
+            // Exceptions are rethrown, so callers of Encrypt32Bytes and Decrypt32Bytes must
+            // handle them themselves.
+            return RunDeviceTransform(devName, "EncryptData32Byte_MyAPI", dataLength, inputData,
+                fd => DongleSDK.EncryptData32Byte_MyAPI(fd, type, (uint)dataLength, inputData, (uint)dataLength, outputData));
         }
         public static int Encrypt32Bytes(string devName, int dataLength, byte[] inputPlainData, byte[] outputCipherData)
         {
